The BGL export step always writes the BGL file of every cell that holds scenery, even when that file is already in the output folder. Continuing a large export that stopped partway therefore means redoing all the finished cells. Please add an option, SKIPEXISTING, that leaves cells alone when their BGL file is already there. An empty file should not count as finished. When the option is used, the event log should say at the end how many cells were skipped. The option's description should mention it. Without the option, exports must behave as they do today.

Inside the parallel loop, each cell with at least one item gets an output file name, its folder is created if missing, and a fresh BGLXWriter is told to write to the combined path. Nothing between building the name and calling Write looks at whether the file is already there. The option list offers ways to keep intermediates, change how models are built and organise the names, but no way to say that finished work should be left alone.

That matters because the step works cell by cell and each cell ends in its own file. If a run over many cells stops halfway, the files already produced are perfectly usable, yet the next run hands every cell to the writer again. The information needed to avoid this is already at hand: the file name is settled before the writer is created, so a look at the disk at that point is enough to decide.

Take folder C:\out, basename obj, three cells that all hold scenery and no QMID options, with a complete C:\out\obj_0.bgl left from an earlier run. Under the present lines the names are obj_0.bgl, obj_1.bgl and obj_2.bgl, and Write is called three times. With SKIPEXISTING in the options, the cell with index 0 returns early, Write is called for obj_1.bgl and obj_2.bgl only, and the log ends with a message that 1 cell was skipped. Without the option the same folder still gives three Write calls and no extra message.

I want this as an opt-in option and not as the default. Someone who changes their scenery and exports again into the same folder rightly expects the files to be replaced, and silently keeping old ones would be a nasty surprise. The same caution applies to the option itself: it only asks whether the file exists, so a changed cell, a different FS version or a newly added NOCRASH does not cause a rebuild. Comparing dates or contents would need knowledge of the source data that this loop does not have, so the description says plainly that existing files are not updated and must be deleted to be rebuilt.

A bare existence test is slightly too trusting, since a stopped write can leave a file of length zero behind. I therefore treat a file as exported only when it exists and its length is greater than zero, in a small private helper built on FileInfo. With an obj_1.bgl of 0 bytes in the example above, that cell is written again. A file that was cut off after some bytes still passes as finished; recognising that would mean parsing the BGL, which is too much for this option, so the user has to delete such a file.

The check must look at exactly the path the writer receives. Today that path is put together inside the Write call, with relative folders resolved against the current directory. I compute it once, ahead of the check, and use the same string for both purposes. The check also goes before the folder creation, so a skipped cell does nothing on disk. When the folder does not exist yet, FileInfo simply reports that the file is missing and the cell proceeds as usual.

Because the cells run concurrently, the count of skipped cells is the first thing the iterations share for writing. A plain increment could lose updates, so I use Interlocked.Increment, and the comment above the loop, which says that iterations only read shared data, has to be corrected. I raise a single message after the loop instead of one per cell: it keeps the log short, and I have not checked that RaiseEventLogMessage is safe to call from several threads. The count covers only cells with items, since empty cells never reach the check.

Names need a thought as well. With several cells and no QMID name, the file name carries the cell's position in the list, so skipping is meaningful only when the next run has the same cells in the same order. That is the natural case when continuing a stopped export. If the grid changes, obj_1.bgl may belong to another area, and the option should not be used on that folder.

Parsing fits the existing chain of exact comparisons, and SKIPEXISTING ends in neither NAME nor FOLDER, so it cannot be mistaken for a QMID option. What still has to be checked is whether the ExportBglOptions argument type validates its values elsewhere against a fixed list. If it does, the new word probably has to be added there before a script can use it.

Tests should pin down four things: a non-empty existing file is untouched when the option is on, a zero-length one is rewritten, a missing one is written, and without the option an existing file is written again as now. A further case with a relative folder would confirm that the check and the writer agree on the path, and one with several finished cells should confirm the count in the closing message.

@@ -4,7 +4,8 @@
  * semicolon-separated option list by position. It checks that the folder can be written and that
  * the writer settings fit the chosen version, then writes the cells in parallel. Names come from
  * the basename, optionally with the cell index, or are built from TerrainLOD.QMIDName of the cell
- * centre when QMID options are given.
+ * centre when QMID options are given. With the SKIPEXISTING option, cells whose BGL file is
+ * already in place are left out, so that a stopped export can be continued.
  */
 using EvviRex.Autogen;
 using EvviRex.LicenseHelper;
@@ -35,7 +36,9 @@
                 "NODRAWCALLBATCHING specifies that models are exported without drawcall batching. " +
                 "NOCRASH specifies that models are exported without crash boxes. " +
                 "QMID4FOLDER specifies that the output BGL files should be organised in folders with QMID4 names. " +
-                "QMID7NAME specifies that the BGL files should have the name of hte QMID7 cell.");
+                "QMID7NAME specifies that the BGL files should have the name of hte QMID7 cell. " +
+                "SKIPEXISTING specifies that cells are skipped if their BGL file already exists. " +
+                "Existing files are not updated, delete them to have them exported again.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -73,6 +76,7 @@
             bool keepX = false;
             bool noDrawcallBatching = false;
             bool noCrash = false;
+            bool skipExisting = false;
             int qmidBasename = 0;
             int qmidFolder = 0;
             if (arguments.Length > 3)
@@ -88,6 +92,7 @@
                     else if (option == "KEEPX") keepX = true;
                     else if (option == "NODRAWCALLBATCHING") noDrawcallBatching = true;
                     else if (option == "NOCRASH") noCrash = true;
+                    else if (option == "SKIPEXISTING") skipExisting = true;
                     else if (option.EndsWith("NAME")) qmidBasename = StepArgument.ExtractQMID(option);
                     else if (option.EndsWith("FOLDER")) qmidFolder = StepArgument.ExtractQMID(option);
                 }
@@ -102,8 +107,11 @@
             settingsWrapper.NoCrash = noCrash;
 
             RaiseEventLogMessage(string.Format("Exporting with basename {0} to folder {1}", outputBasename, outputFolder), EvviRex.Interfaces.EventLogLevel.Information);
+            // Number of cells left out because of SKIPEXISTING; empty cells are not counted.
+            int skippedCells = 0;
             // Cells are written concurrently; each iteration builds its own names and writer and
-            // only reads the shared cells list and the captured options.
+            // only reads the shared cells list and the captured options. The skipped cell counter
+            // is the only shared value that is changed, so it is incremented atomically.
             Parallel.ForEach(cells, (GridCell cell) =>
             {
                 if (cell.Scenery.NumberOfItems() > 0)
@@ -132,14 +140,38 @@
                     if (qmidBasename > 0) outputFilename = String.Format(@"{0}\{1}.bgl", outputFolder1, outputBasename1);
                     else if (cells.Count > 1) outputFilename = String.Format(@"{0}\{1}_{2}.bgl", outputFolder1, outputBasename1, cells.IndexOf(cell));
                     else outputFilename = String.Format(@"{0}\{1}.bgl", outputFolder1, outputBasename1);
+                    // Path.Combine returns a rooted outputFilename unchanged, so only relative
+                    // folders are resolved against the current directory.
+                    string outputPath = Path.Combine(Directory.GetCurrentDirectory(), outputFilename);
+
+                    // The check uses the same path as the writer and comes before the folder is
+                    // created, so a skipped cell leaves the disk untouched.
+                    if (skipExisting && IsAlreadyExported(outputPath))
+                    {
+                        System.Threading.Interlocked.Increment(ref skippedCells);
+                        return;
+                    }
+
                     if (!Directory.Exists(outputFolder1)) Directory.CreateDirectory(outputFolder1);
                     var cellWriter = new BGLXWriter();
                     cellWriter.CheckSubWriterSettings = false;
-                    // Path.Combine returns a rooted outputFilename unchanged, so only relative
-                    // folders are resolved against the current directory.
-                    cellWriter.Write(Path.Combine(Directory.GetCurrentDirectory(), outputFilename), cell.Scenery, writerIndex);
+                    cellWriter.Write(outputPath, cell.Scenery, writerIndex);
                 }
             });
+
+            // One message after the loop instead of one for each cell from the parallel iterations.
+            if (skipExisting)
+            {
+                RaiseEventLogMessage(string.Format("Skipped {0} cell(s) because their BGL file already exists", skippedCells), EvviRex.Interfaces.EventLogLevel.Information);
+            }
+        }
+
+        // A file without any content is what a stopped export can leave behind, so it does not
+        // count as exported and the cell is written again.
+        private static bool IsAlreadyExported(string outputPath)
+        {
+            var outputFile = new FileInfo(outputPath);
+            return outputFile.Exists && outputFile.Length > 0;
         }
     }
 }
